The text a box gives for itself is hard to read in a log or message. It is six bare numbers joined by dots, with no axis named. Where the culture writes decimals with a comma, those commas run into the ones between the axes. A box without volume, or one that can hold no point at all, looks like any other.

Make the text name each axis, read the same on every machine, give each extent, and say plainly when an axis is flat or empty. Keep it on one line, and document when empty boxes arise. Geometry results must not change.

The present ToString joins the six limits with plain string concatenation: two dots between the minimum and maximum of an axis, a comma and a space between axes, and Box[ ] around the whole. The reader has to know that the order is x, y, z. The class summary explains that order for the constructor, but someone reading a log line does not have the summary beside it.

The separators are the second weakness. Concatenating a double formats it with the current culture. For limits 0.5, 1.5, 2, 3, 4, 4 a culture with a decimal point gives Box[0.5..1.5, 2..3, 4..4], where the range dots sit right against decimal dots. A culture with a decimal comma gives Box[0,5..1,5, 2..3, 4..4], where a comma is sometimes part of a number and sometimes the end of an axis. Two machines also describe the same box differently, which makes their logs awkward to compare.

The third weakness concerns meaning. Neither constructor checks that a minimum is at or below its maximum, and GetInstance starts from positive infinity for the minima and negative infinity for the maxima. With an empty array those starting values are what the box is built from. A negative margin can do something similar with finite numbers: an axis from 0 to 10 with a margin of -6 becomes 6 to 4. Today that prints as 6..4, and only an attentive reader notices that the order is reversed and that no coordinate can satisfy both limits.

I want each axis to carry its own label and its own verdict. The example above becomes Box[x: 0.5 to 1.5 (length 1), y: 2 to 3 (length 1), z: at 4]. The word "to" removes the clash with decimal dots, and "at" tells the reader that the box is flat on that axis without comparing two numbers. Since every limit is included, a flat axis still holds one value, so it must not be called empty. The axis from 6 to 4 reads as x: empty (6 to 4), which keeps the numbers needed to find out how it came about.

A single word for the whole box, such as Box[empty], would be shorter, but it would throw away the axis that went wrong and the sound limits of the others. Rejecting inverted limits in the constructor is the other route the code suggests. I decide against it, because it would turn a box that callers can build today into an exception, and this is only about text. An array without points therefore still yields a box, and each of its axes reads as empty (Infinity to -Infinity).

For the numbers I use the invariant culture. Following the current culture and changing the axis separator to a semicolon would settle the comma clash, but the text would still vary from machine to machine. The limits keep the default precision, because shortening them could make two different boxes look the same. The length is different, since it comes from a subtraction and picks up rounding noise: 0.3 minus 0.1 is slightly below 0.2 in doubles. Ten significant digits print that as 0.2, and a very small extent still shows as something other than zero.

The order of the comparisons matters a little. Equal limits are handled first, then a minimum above the maximum, and everything else gets the ordinary range with its length. If a limit is NaN, both comparisons are false and the text falls through to the ordinary form, showing NaN for that limit and for the length. That is honest enough, as such an axis is neither flat nor inverted. An axis unbounded in both directions also takes the ordinary form and has the length Infinity.

The comments need to agree with this. The class summary should say that an axis with its minimum above its maximum holds no value and that the text marks it. The margin constructor should mention that a negative margin narrows the box and can invert an axis, and GetInstance should state what an empty array gives. These situations exist already, and they are exactly the ones in which somebody meets the new word "empty", so the explanation belongs where such boxes are made.

The callers I know of work with the numeric side of a box, such as XMid, YLength, ZLimits or the Limits array, and none of that is touched. Anything that compares or parses the old string would notice the difference, so a search for such use is still worth doing. I keep the Box[ prefix, the closing bracket, the axis order and the single line, and the comment on ToString says that the text is meant for people and not for parsing.

Tests should pin the full string for the mixed example with its flat z axis, and the same string again under a culture with a decimal comma. Further cases are the 0 to 10 axis with a margin of -6, an empty point array with all three axes marked empty, and an axis from 0.1 to 0.3 whose length reads 0.2. One box with negative limits, say -75 to -25, is useful too, because a minus sign directly after the old dots was especially easy to misread.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace GartaVia.Geometry
 {
 	/// <summary>
 	/// An immutable box with faces normal to the axes, given as xmin, xmax, ymin, ymax, zmin,
 	/// zmax. Every limit is included.
+	/// <para>
+	/// The limits are taken as they are given. An axis whose minimum equals its maximum is flat
+	/// and holds that one value. An axis whose minimum is above its maximum holds no value, so
+	/// that no point lies in the box; the text of the box marks such an axis as empty.
+	/// </para>
 	/// </summary>
 	public class Box
 	{
@@ -21,17 +27,21 @@
 		}
 		
 		/// <summary>
-		/// The box widened by the margin on every side.
+		/// The box widened by the margin on every side. A negative margin narrows the box; an axis
+		/// shorter than twice the amount taken off becomes empty, with its minimum above its
+		/// maximum.
 		/// </summary>
 		public Box(Box box, double margin):this(box.XMin - margin, box.XMax + margin, box.YMin - margin, box.YMax + margin, box.ZMin - margin, box.ZMax + margin)
 		{
 		}
 		
 		/// <summary>
-		/// The bounding box of the points.
+		/// The bounding box of the points. Without any point every axis of the box is empty, from
+		/// positive to negative infinity.
 		/// </summary>
 		public static Box GetInstance(Point3D[] points)
 		{
+			// inverted on purpose: the first point replaces both limits of each axis
 			double xmin = Double.PositiveInfinity, ymin = Double.PositiveInfinity, zmin = Double.PositiveInfinity;
 			double xmax = Double.NegativeInfinity, ymax = Double.NegativeInfinity, zmax = Double.NegativeInfinity;
 			foreach (Point3D p in points)
@@ -132,9 +142,37 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The box on one line for logs and messages, such as
+		/// Box[x: 0 to 6000 (length 6000), y: -75 to 75 (length 150), z: at 300].
+		/// The numbers have a decimal point in every culture. The text is meant for people to
+		/// read, not for parsing.
+		/// </summary>
 		public override string ToString()
 		{
-			return "Box[" + _xmin + ".." + _xmax + ", " + _ymin + ".." + _ymax + ", " + _zmin + ".." + _zmax + "]";
+			return "Box[" + DescribeAxis("x", _xmin, _xmax)
+				+ ", " + DescribeAxis("y", _ymin, _ymax)
+				+ ", " + DescribeAxis("z", _zmin, _zmax) + "]";
+		}
+		
+		/// <summary>
+		/// The text of one axis: the range with its length, the single value of a flat axis, or
+		/// the inverted limits of an empty one.
+		/// </summary>
+		private static string DescribeAxis(string axis, double min, double max)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			string lower = min.ToString(culture);
+			if (min == max)
+				return axis + ": at " + lower;
+			
+			string range = lower + " to " + max.ToString(culture);
+			if (min > max)
+				return axis + ": empty (" + range + ")";
+			
+			// ten digits hide the rounding noise of the subtraction
+			string length = (max - min).ToString("G10", culture);
+			return axis + ": " + range + " (length " + length + ")";
 		}
 	}
 }
